The favourite tests set up their session state by hand in several slightly different ways. One test builds a wallet inline, the mana/primal test grows the owned items with a long Concat expression, and the crystal test repeats `.accountItemObj.id` at almost every step. This makes each test harder to read than what it checks, and a new favourite test would copy the same boilerplate again. The setup should read as plain steps: use this wallet, own these items, also own those items. The crystal test should state outright how many crystals it works with. No existing check may be weakened.

The crystal and core tests in this class both need the same two things before they can check anything. They need a wallet with its own id, so favourites stored per wallet do not leak between tests. They need a set of owned items that the session turns into crystals or cores. Today that setup is written three different ways. `OwnItems` sets a wallet named after the item base and replaces the item list. The mana/primal test calls `OwnItems` and then extends the list by reading `GetAccountItemsList()`, concatenating `Items("moon-core", 3)` and writing the result back, all on one long line. The stage test and the last step of the crystal test each build an `AccountWalletObj` inline and pass it to `SetAccountWallet`.

None of this is wrong, but the intent is buried. The Concat line needs a two-line comment to explain that it adds rather than replaces. Anyone writing a fourth favourite test, for the forges or another item kind, would copy one of these shapes more or less at random. I want three small private helpers with names that say what they do. `UseWallet` switches to a wallet id. `OwnItems` keeps its current meaning and replaces the items. `AlsoOwnItems` appends to whatever the session already holds.

The wallet helper has one subtlety. The stage test needs `AccountStat` with `latestStageCleared = 2`, and the other tests never set `AccountStat` at all. I could give `UseWallet` an `AccountStatObj accountStat = null` parameter and always write it into the initializer. I don't know, though, whether `AccountWalletObj` starts with a non-null default `AccountStat`. If it does, assigning null explicitly would change what the crystal and core tests run against. So the helper builds the wallet with only the id and assigns `AccountStat` only when a value is passed. A caller that passes no stat gets exactly the object `new AccountWalletObj { id = ... }` gives today.

I considered letting the helper take `int latestStageCleared` directly. That hides the type and would force a default value. Zero is not the same as "no stat", so that could change behaviour again. Passing the `AccountStatObj` through keeps the stage test's intent obvious and the helper neutral.

`AlsoOwnItems` is the same Concat the mana/primal test does today, moved behind a name. The result is unchanged. After `OwnItems("sun-mana-1", 3)` the session holds three sun-mana-1 items. After `AlsoOwnItems("moon-core", 3)` it holds six: the same three, then `moon-core-item-0` to `moon-core-item-2`. The mana core list read earlier still describes owned items, which is what the existing comment promises, so that comment stays as it is above the shorter call. `AlsoOwnItems` deliberately does not touch the wallet. Switching wallets in the middle would move the favourites the test is about to set to a different key.

The crystal test is the noisiest. It picks the last crystal's id, loops over indices 0 to 18 calling `crystals[i].accountItemObj.id`, and then uses `crystals[19].accountItemObj.id` for the refused 21st favourite. I'll read the ids once into a `List<string> ids` right after `GetMetaList()`. The loop becomes a `foreach` over `ids.Take(19)`, and the refusal uses `ids[19]`. `last` becomes `ids[20]`. The comment about crystals 20, 0..18 and 19 then speaks of ids, so it matches the code beside it. The sort check still compares against `SortForUi(crystals)[0].accountItemObj.id`, because that check is about the sorted crystal objects. The cleanup check on `crystals.Skip(1)` stays as it is.

With the list in hand, I can sharpen the test cheaply. The leading comment says the setup "gives 21 crystals", and the test indexes `[20]` and counts on the cap refusing exactly one. But nothing asserts the count. If `GetMetaList` ever merged items or dropped one, the test would fail with an index error or a confusing cap result. I'll add `Assert.Equal(21, ids.Count)` straight after building the list. It only adds a check and loosens nothing.

The rest of the crystal test behaves exactly as before. Say the crystals come back in item order, which is probably true but is not something the test relies on. Then `last` is `fiery-crystal-1-item-20`. It is set first and sorts to the front. Items 0 to 18 are accepted for 20 favourites in total, and item 19 is refused. Cleanup over crystals 1 to 20 returns 19. Under the new lines the same ids are passed in the same order, so every `TrySetFavourite` call gets the same arguments as today.

The final step of the crystal test becomes `UseWallet("wallet-other")`. The stage test becomes `UseWallet("wallet-stages", new AccountStatObj { latestStageCleared = 2 })`. Both produce the same wallet objects as now. Stage 3 is accepted, stage 4 is refused, and the favourite list is `{ 3 }`, with the checks themselves untouched.

Inside `OwnItems`, the wallet line becomes `UseWallet("wallet-" + itemBaseId)`, and the key scheme stays per item base. That matters, because the tests' isolation rests on each one getting its own PlayerPrefs key. The summary comment above `OwnItems` still holds: the wallet is named after the item base, and items are replaced. I'll give `AlsoOwnItems` a short summary of its own saying it appends and keeps the current wallet. `Items` is unchanged, and both `OwnItems` and `AlsoOwnItems` use it.

Only private members of the test class change, and every existing assertion is still there with the same arguments. The one new check pins the crystal count that the test already depended on without saying so.

@@ -22,25 +22,27 @@
             // a favourite must fail once.
             OwnItems("fiery-crystal-1", 21);
             List<MetaObj> crystals = AxieSessionHelper.GetMetaList();
-            string last = crystals[20].accountItemObj.id;
+            List<string> ids = crystals.Select(c => c.accountItemObj.id).ToList();
+            Assert.Equal(21, ids.Count);
+            string last = ids[20];
 
             // The crystal list is passed in with each call, so the helper works on the crystals
             // the caller shows.
             Assert.True(MetaCrystalFavouriteHelper.TrySetFavourite(last, true, crystals));
             // A favourite sorts ahead of the others, even though it is last in the session list.
             Assert.Equal(last, MetaCrystalFavouriteHelper.SortForUi(crystals)[0].accountItemObj.id);
-            for (int i = 0; i < 19; i++)
-                Assert.True(MetaCrystalFavouriteHelper.TrySetFavourite(crystals[i].accountItemObj.id, true, crystals));
-            // crystals[20] plus crystals[0..18] already make 20 favourites, so crystals[19] would
-            // be the 21st and is refused.
-            Assert.False(MetaCrystalFavouriteHelper.TrySetFavourite(crystals[19].accountItemObj.id, true, crystals));
+            foreach (string id in ids.Take(19))
+                Assert.True(MetaCrystalFavouriteHelper.TrySetFavourite(id, true, crystals));
+            // ids[20] plus ids[0..18] already make 20 favourites, so ids[19] would be the 21st
+            // and is refused.
+            Assert.False(MetaCrystalFavouriteHelper.TrySetFavourite(ids[19], true, crystals));
 
             // Skip(1) leaves out crystals[0], so its favourite is no longer available. Cleanup
             // drops it and returns the other 19 of the 20.
             Assert.Equal(19, MetaCrystalFavouriteHelper.CleanupUnavailableFavourites(crystals.Skip(1).ToList()).Count);
 
             // A different wallet id reads a different favourite set, and this one is still empty.
-            AxieSessionHelper.SetAccountWallet(new AccountWalletObj { id = "wallet-other" });
+            UseWallet("wallet-other");
             Assert.Empty(MetaCrystalFavouriteHelper.GetFavouriteIds());
         }
 
@@ -51,7 +53,7 @@
             List<ManaCoreObj> manaCores = AxieSessionHelper.GetManaCoreList();
             // The primal cores are added after the mana cores rather than replacing them, so the
             // mana cores are still owned while both lists are used.
-            AxieSessionHelper.SetAccountItemsList(AxieSessionHelper.GetAccountItemsList().Concat(Items("moon-core", 3)).ToList());
+            AlsoOwnItems("moon-core", 3);
             List<PrimalCoreObj> primalCores = AxieSessionHelper.GetPrimalCoreList();
 
             Assert.True(ManaCoreFavouriteHelper.TrySetFavourite(manaCores[2].accountItemObj.id, true, manaCores));
@@ -70,7 +72,7 @@
         {
             // With latestStageCleared at 2, stage 3 is the next stage that can be played, so it
             // may be a favourite but stage 4 may not.
-            AxieSessionHelper.SetAccountWallet(new AccountWalletObj { id = "wallet-stages", AccountStat = new AccountStatObj { latestStageCleared = 2 } });
+            UseWallet("wallet-stages", new AccountStatObj { latestStageCleared = 2 });
 
             Assert.True(StageFavouriteHelper.TrySetFavourite(3, true));
             Assert.False(StageFavouriteHelper.TrySetFavourite(4, true));
@@ -84,8 +86,29 @@
         /// </summary>
         private static void OwnItems(string itemBaseId, int count)
         {
-            AxieSessionHelper.SetAccountWallet(new AccountWalletObj { id = "wallet-" + itemBaseId });
+            UseWallet("wallet-" + itemBaseId);
             AxieSessionHelper.SetAccountItemsList(Items(itemBaseId, count));
+        }
+
+        /// <summary>
+        /// Adds items after the ones the session already holds, so earlier items stay owned. The
+        /// wallet is left as it is, so favourites stay under the same key.
+        /// </summary>
+        private static void AlsoOwnItems(string itemBaseId, int count)
+        {
+            AxieSessionHelper.SetAccountItemsList(AxieSessionHelper.GetAccountItemsList().Concat(Items(itemBaseId, count)).ToList());
+        }
+
+        /// <summary>
+        /// Switches the session to the given wallet. The account stat is set only when one is
+        /// passed, so otherwise the wallet is exactly as a new one with just its id.
+        /// </summary>
+        private static void UseWallet(string walletId, AccountStatObj accountStat = null)
+        {
+            AccountWalletObj wallet = new AccountWalletObj { id = walletId };
+            if (accountStat != null)
+                wallet.AccountStat = accountStat;
+            AxieSessionHelper.SetAccountWallet(wallet);
         }
 
         private static List<AccountItemObj> Items(string itemBaseId, int count)
